The colour helper can only convert between RGB and HSV. In HSV, pure red and white both have a value of 1, so a caller that wants a lighter tint of a saturated colour has nothing left to raise. Please add conversion to and from HSL alongside the HSV pair, with hue in degrees and saturation and lightness as fractions from 0 to 1. Converting a colour to HSL and back should return the same RGB channels, greys, black and white included. Created colours are opaque, as they are from HSV. Existing HSV results must not change.

ColorToHSV takes value from the largest channel alone, max / 255d, and saturation from the ratio of the smallest to the largest. That is correct HSV, but it makes value a poor handle for lightness. Red, (255, 0, 0), comes out as hue 0, saturation 1, value 1. White comes out as saturation 0, value 1. Value is already at its ceiling for red, so the only way to a paler red is to lower saturation, and a caller has to work out by how much. I know of a brush converter that takes a colour apart with ColorToHSV, substitutes a requested luminosity for the third component and rebuilds it with ColorFromHSV, so brightness adjustment is a real use of this class.

HSL is the natural companion, because its lightness runs from black through the full colour to white. Lightness is the midpoint of the largest and smallest channels, (max + min) / 510d, and hue is the same angle as in HSV, so color.GetHue() serves both. Saturation is the channel spread divided by the widest spread possible at that lightness, which in byte terms is 255 minus the distance of max + min from 255. I considered Color.GetSaturation and Color.GetBrightness, but they return single-precision values, while ColorToHSV already derives its saturation and value from the bytes as doubles. Doing the same here keeps the two conversions consistent. Both need the channel extremes, so I move that computation into one private method. ColorToHSV then gets the same max and min, and its formulas stay as they are.

For the way back I do not want a second set of hue branches like the one that ends ColorFromHSV. An HSL triple maps to HSV with the hue untouched: value is lightness plus saturation times the smaller of lightness and 1 - lightness, and HSV saturation is 2 * (1 - lightness / value). Handing that to ColorFromHSV leaves hue handling and channel rounding in a single place. It also means the result has alpha 255, which matches the FromArgb calls there.

Red shows the gain. Today it can only be described as (0, 1, 1), with no room above. With HSL it is hue 0, saturation 1, lightness 0.5. Raising lightness to 0.8 gives a value of 0.8 + 0.2 = 1 and an HSV saturation of 0.4, which by the definition of HSV is (255, 153, 153), a proper tint.

A muted colour checks the inverse. (200, 150, 100) has max 200 and min 100, so lightness is 300 / 510, about 0.588, and saturation is 100 / 210, about 0.476. Going back, value is about 0.784, which is 200 / 255, and HSV saturation is 0.5. Those are exactly the figures ColorToHSV gives for that colour, so the original channels come out again.

There are two divisions to watch. In the forward direction the divisor is zero only for black and white, and every grey has max equal to min, so testing for that equality gives saturation 0 and covers both. Any other colour has max + min between 1 and 509, which keeps the divisor at 1 or more. In the reverse direction value is zero when lightness is zero, so HSV saturation is forced to 0 there. I add no clamping for inputs outside 0 to 1; the documentation states the expected ranges instead.

Tests should pin the round trip over a grid of RGB colours, including near-extremes such as (1, 0, 0) and (255, 255, 254), where saturation is 1 although the colour looks almost black or white. They should also fix the lightened red, saturation 0 for black, white and a mid grey, and a few ColorToHSV results, to show that sharing the channel computation leaves them alone. Nothing has to change in existing callers; whether the brush converter should move to lightness is a separate decision, since it would alter the colours it produces.

@@ -4,7 +4,7 @@
 namespace SellaNex.Helpers
 {
     /// <summary>
-    /// Class providing helper for color operations
+    /// Class providing helpers to convert colors between RGB and the HSV and HSL color spaces
     /// </summary>
     public static class IFWColorHelper
     {
@@ -16,13 +16,27 @@
         {
             // Saturation and value come from the byte channels, while hue comes from Color.GetHue
             // in degrees 0 to 360. For example (255, 128, 0) gives saturation 1 and value 1.
-            int max = Math.Max(color.R, Math.Max(color.G, color.B));
-            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            int max, min;
+            GetChannelRange(color, out max, out min);
 
             hue = color.GetHue();
             // Black has max 0, so saturation is forced to 0 rather than dividing by zero.
             saturation = (max == 0) ? 0 : 1d - (1d * min / max);
             value = max / 255d;
+        }
+
+        /// <summary>
+        /// Convert a color in RGB color space to HSL (hue 0 to 360, saturation and lightness 0 to 1)
+        /// </summary>
+        public static void ColorToHSL(Color color, out double hue, out double saturation, out double lightness)
+        {
+            int max, min;
+            GetChannelRange(color, out max, out min);
+
+            hue = color.GetHue();
+            // Greys have max equal to min. This also avoids dividing by zero for black and white.
+            saturation = (max == min) ? 0 : (max - min) / (255d - Math.Abs(max + min - 255));
+            lightness = (max + min) / 510d;
         }
 
         /// <summary>
@@ -57,5 +71,23 @@
                 return Color.FromArgb(255, t, p, v);
             return Color.FromArgb(255, v, p, q);
         }
+
+        /// <summary>
+        /// Create a new color in RGB space from values in HSL color space (saturation and lightness 0 to 1)
+        /// </summary>
+        public static Color ColorFromHSL(double hue, double saturation, double lightness)
+        {
+            // The hue is the same in both spaces, so only saturation and value are translated.
+            double value = lightness + saturation * Math.Min(lightness, 1 - lightness);
+            double saturationHsv = (value == 0) ? 0 : 2 * (1 - lightness / value);
+
+            return ColorFromHSV(hue, saturationHsv, value);
+        }
+
+        private static void GetChannelRange(Color color, out int max, out int min)
+        {
+            max = Math.Max(color.R, Math.Max(color.G, color.B));
+            min = Math.Min(color.R, Math.Min(color.G, color.B));
+        }
     }
 }
